The row of state icons on the battler panel can show the wrong states. When one state ends and another begins between two frames, the number of states stays the same and the panel keeps the old icon for as long as that number holds. Opening the panel on a battler also draws the previously selected battler's icons first, and discarded icons still sit in the row when its layout is requested. The row should always hold exactly the current states of the battler on display, because players choose their moves by those icons.

The panel decides whether to redraw its state icons by remembering a single number. `Update` compares `state_count` with `_battler.States.Count` and calls `UpdateState` only when the two differ. The number of states stands in for the states themselves, and it is a poor stand-in, since two different sets of states can easily have the same size.

Take a battler with one state, id 3. After a rebuild `state_count` is 1 and the row holds the icon of state 3. Then state 3 ends and state 7 begins before the next `Update`. `States.Count` is still 1, the comparison finds no difference, and the icon of state 3 stays up. Nothing in `Update` corrects this until the count moves. The HP, SP and rage texts are written every frame, so only the icons fall behind.

The cure is to remember which states are drawn. I replace the number with a list of ids, `shown_states`, filled in the order in which the icons are created. A small check, `StatesChanged`, first compares the counts and then walks `States.Keys` beside the list, reporting a change at the first id that differs. In the example the list holds 3, the battler now yields 7, the check returns true, and the same frame rebuilds the row with the icon of state 7.

I could instead rebuild the row on every frame and drop the comparison, but that would destroy and create textures constantly for a row that rarely changes. Having the battler announce changes would also work, yet it moves the burden to every piece of code that touches states. Comparing a few ids per frame is cheap, and it keeps the knowledge of what is drawn beside the code that draws it.

The comparison is sensitive to order. If the battler hands out the same ids in another sequence, the panel rebuilds once and the list takes on the new sequence. I am content with that, because the row follows the order of `States.Keys` anyway, so a changed order really is a changed picture. An order-free comparison would need a set or a nested search and would leave the row in a sequence that a fresh rebuild would not produce.

Rebuilding has a weakness of its own. `UpdateState` calls `GameObject.Destroy` on each old icon, and the present comment rightly says that this takes effect only at the end of the frame. The old icons are therefore still children of `StateRoot` when `repositionNow` is set to true. If the grid lays itself out later in the same frame, which probably depends on script order, it can give cells to icons that are about to vanish and push the live ones along. Swaps will now trigger rebuilds from `Update` too, so I want this settled together with the comparison.

So `ClearStateIcons` deactivates each old icon, detaches it from the row and then destroys it. Once detached, an icon cannot be counted by the grid whenever the layout happens. Detaching shrinks `childCount` during the loop, so a forward loop would skip every second child; the loop has to run from the last child down to the first. Deactivating comes first so that the icon is not drawn while it hangs loose at the top of the scene for the rest of the frame.

The third fault lies in `Init`. It calls `Show` before it assigns `_battler`, and `Show` calls `UpdateState`, so the first redraw uses the previously selected battler. `Init` then assigns the new one and redraws again. Suppose the old battler has two states with two icons up, and the new one has a single state. The first pass leaves two dying icons and adds two more; the second condemns those four and adds one. Five children sit under `StateRoot` when the layout is requested, and only one belongs there.

Assigning `_battler` before `Show` makes the redraw inside `Show` use the right battler, and the later call to `UpdateState` in `Init` then has nothing left to do, so it goes. In the same example the two old icons are detached, one new icon is created, and the row has exactly one child. Since this makes the order of the two statements matter, I state on `Show` that it draws whatever battler is currently assigned. The callers of `Init` and `Hide` in the controller, the script code and the battle code keep the same calls with the same arguments.

The horizontal position used to come from a local counter. The length of `shown_states` carries the same value at that point, because it is cleared at the start and grows by one after each icon, so the first icon still goes to 25 and the second to 75. Recording an id only after its icon is complete has a further benefit: if loading an icon throws halfway, the list stays shorter than the battler's states and the next `Update` tries again, much as the unchanged count arranges today.

A few edges need a look. A battler without states gives an empty list and an empty collection, so the check returns false and nothing is rebuilt. When the last state ends, the counts differ and the row is emptied. Before any battler is bound, `Update` does not reach the check at all, since it sits under the test for `_battler` being null, and `UpdateState` keeps the same guard. `UpdateState` also stays public, because code elsewhere may call it to force a redraw.

A test should pin down the swap first: bind a battler with one state, replace that state by another, run one `Update`, and expect a single child of `StateRoot` carrying the new icon. A second should bind a battler with two states and then one with a single state, and expect one child straight after `Init`, without waiting for the frame to end. A third should run `Update` with unchanged states and expect the same icon objects to survive, which guards against quietly sliding into a rebuild on every frame.

@@ -2,8 +2,8 @@
  * Shows the selected battler's portrait, level, HP, SP, rage and state icons. Init binds a battler
  * and shows the panel. It passes the battler to UIPanelSkillList and, when that list is open,
  * shows a path or selects a skill. It then lets UIPanelAction build the command menu. Update keeps
- * the numbers current every frame and rebuilds the state icons when their count changes. The In
- * and Out buttons slide the character view between two positions.
+ * the numbers current every frame and rebuilds the state icons when the battler's states differ
+ * from the ones on display. The In and Out buttons slide the character view between two positions.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,10 @@
     private Vector3 charactor_start_pos;
 
     /// <summary>
-    /// Number of states at the last rebuild; Update compares it with the battler's current count.
-    /// </summary>
-    private int state_count = 0;
+    /// Ids of the states that have an icon in StateRoot, in display order; Update compares them
+    /// with the battler's current states.
+    /// </summary>
+    private List<int> shown_states = new List<int>();
 
     Dictionary<GameBattler, int> btCount = new Dictionary<GameBattler, int>();
 	
@@ -101,8 +102,9 @@
             LabelSP.text = "SP " + _battler.sp + "/" + _battler.maxsp();
             LabelRate.text = DataSet.text("ui_ql") + _battler.rage + "/" + _battler.maxrage();
 
-            // Icons are rebuilt only when the number of states differs from the cached count.
-            if (this.state_count != this._battler.States.Count)
+            // Icons are rebuilt only when the states differ from the ones on display. The count
+            // alone is not enough: one state can replace another between two frames.
+            if (this.StatesChanged())
             {
                 this.UpdateState();
             }
@@ -111,16 +113,15 @@
 
     public void Init(GameBattler battler){
         GameBattler last = this._battler;
+        // Assigned before Show, so the state icons belong to the new battler.
+        _battler = battler;
 		Show();
-        _battler = battler;
         this.Level.number = _battler.level();
 		LabelName.text = battler.name();
 		Icon1Frame.color = GameCard.GetQualityColor(_battler.quality());
         SpriteIcon1.mainTexture = ResourceManager.LoadIcon(battler.icon1());
         SpriteIcon2.mainTexture = ResourceManager.LoadIcon(battler.icon2());
 		SliderHP.value = (float)battler.hp / (float)battler.maxhp();
-		// Runs after _battler is assigned, so the icons belong to the new battler.
-		this.UpdateState();
         UIPanelSkillList.Instance.battler = battler;
         // Only when the skill list is open: a battler that can move gets its path shown; one that
         // cannot move but has not ended its action gets a skill selected automatically.
@@ -141,26 +142,60 @@
         UIPanelAction.Instance.InitAction(battler);
 	}
 
+    /// <summary>
+    /// Whether the battler's states differ from the icons on display, in number, id or order.
+    /// Needs a battler to be bound.
+    /// </summary>
+    private bool StatesChanged()
+    {
+        if (this.shown_states.Count != this._battler.States.Count)
+        {
+            return true;
+        }
+        int index = 0;
+        foreach (int state_id in this._battler.States.Keys)
+        {
+            if (this.shown_states[index] != state_id)
+            {
+                return true;
+            }
+            index++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes every icon out of StateRoot and destroys it.
+    /// </summary>
+    private void ClearStateIcons()
+    {
+        Transform root = this.StateRoot.transform;
+        // Destroy takes effect at the end of the frame, so each icon is detached at once to keep
+        // the grid from giving it a cell. Detaching shrinks childCount, so the loop runs backwards.
+        for (int i = root.childCount - 1; i >= 0; i--)
+        {
+            GameObject icon = root.GetChild(i).gameObject;
+            icon.SetActive(false);
+            icon.transform.parent = null;
+            GameObject.Destroy(icon);
+        }
+        this.shown_states.Clear();
+    }
+
     public void UpdateState()
     {
         if (this._battler != null)
         {
-            // Destroy takes effect at the end of the frame, so childCount does not shrink during
-            // this loop and every old icon is reached.
-            for (int i = 0; i < this.StateRoot.transform.childCount; i++)
-            {
-                GameObject.Destroy(this.StateRoot.transform.GetChild(i).gameObject);
-            }
-            int count = 0;
+            this.ClearStateIcons();
             foreach (int state_id in this._battler.States.Keys)
             {
                 UITexture sprite = NGUITools.AddChild<UITexture>(this.StateRoot.gameObject);
                 sprite.mainTexture = ResourceManager.LoadIcon(DataSet.GetState(state_id).icon);
                 sprite.MakePixelPerfect();
                 // Icons are spaced 50 units apart starting at 25: 25, 75, 125.
-                sprite.transform.localPosition = new Vector3(count++ * 50 + 25, 0f, 0f);
-            }
-            this.state_count = this._battler.States.Count;
+                sprite.transform.localPosition = new Vector3(this.shown_states.Count * 50 + 25, 0f, 0f);
+                this.shown_states.Add(state_id);
+            }
             this.StateRoot.repositionNow = true;
         }
     }
@@ -170,6 +205,9 @@
 		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the panel and draws the state icons of the battler that is bound at this moment.
+	/// </summary>
 	public void Show()
     {
 		this.gameObject.SetActive(true);
